Report templates can print the page number and the page count, but they cannot make content depend on them. PageCreator answers no predicate at all, so a letterhead only for page one or a closing note only for the last page cannot be expressed with built-in names. Templates should be able to use the predicates ersteseite, folgeseite, letzteseite and mehrseitig, in any letter case. Those that depend on the total must work even if the template never prints the page count. Code holding the creator should also be able to ask whether the current page is first or last. Unknown predicates stay unanswered.

PageCreator implements ParsePredicate, but the method only sets result to false and returns false for every input. The return value says whether the provider recognises the predicate, and result carries the answer, so today the creator recognises nothing. That is a gap, because the same object holds CurrentPageNumber and PageCount, which are the two values needed to decide whether something belongs on the first or the last page.

The creator is the right place for these conditions. GetValueParseProviders yields the creator first, and callers build their ValueParser from that sequence, so a predicate answered here should reach both the page layout and the sections without further wiring. Asking every generator to supply a provider for page position would also work, but each one would then need access to the current creator to read a number that the creator already has.

I want four names. ersteseite is true on page 1, folgeseite on every later page, letzteseite on the final page, and mehrseitig whenever the report has more than one page. The names are German because the creator's existing placeholder seiten is German too. folgeseite is the complement of ersteseite once a page exists. I include it because I have not checked whether the template syntax offers negation, and a short header for continuation pages is as common a need as a letterhead.

The difficult part is the total. PageCount is fixed in the constructor, and the paginator passes the number of pages it has collected so far, which is probably 0 on the first run. It then tests WasPageCountRequested after that run, presumably to decide whether a second run with the real count is needed. If letzteseite merely compared the numbers, a template using it without printing the count would probably never get that second run, and the closing note would never appear. Therefore letzteseite and mehrseitig must set WasPageCountRequested, while ersteseite and folgeseite must not, because they would otherwise cause a needless second run.

Take a report of three pages and the predicate "letzteseite" while page 3 is being filled. Under the present lines ParsePredicate returns false with result false, whatever the page. Under the new lines a creator constructed with 0 returns true with result false and sets WasPageCountRequested. A creator constructed with 3 returns true with result true on page 3, and true with result false on pages 1 and 2. For "ersteseite" on page 1 the present answer is again false and false, whereas the new answer is true and true, and the flag stays as it was.

The comparison for the last page needs one guard. Before any page is requested CurrentPageNumber is 0, and with an unknown total PageCount is 0 as well, so a plain equality would call that state the last page. IsLastPage therefore also requires PageCount to be greater than 0. IsFirstPage needs no such guard, since it compares with 1. In a report with a single page both are true, folgeseite is false, and mehrseitig is false.

I expose the first and last checks as read-only public properties, so that a section can use them directly without going through a predicate string. Reading IsLastPage does not set the flag, because a property getter that changes state would be surprising. Its comment has to say so, otherwise someone may rely on it in a first run and wonder why it is always false.

Matching lowers the predicate with ToLowerInvariant, so "LetzteSeite" works as well. A null predicate falls to the default branch and returns false with result false, exactly as it does now, and so does any name outside the four. For all those inputs a consumer can still turn to the generator's providers. What does change is precedence: if a generator's provider already defines one of the four names, the creator now answers before it. I accept that, because built-in names already work this way, and I state it in the comment on GetValueParseProviders.

One limit remains. Content shown only on the last page takes up space, so the second run can in principle need one page more than the first run counted. In that case the page whose number equals the passed count is treated as last, even though another follows. Solving this would mean repeating the layout until the count is stable, which belongs to the paginator and not to the creator.

A test should pin down all four predicates for a creator with count 3 on pages 1 to 3, and for a creator with count 1. It should check that with count 0 letzteseite and mehrseitig are recognised, yield false and set WasPageCountRequested, and that the other two leave it unset. It should also cover IsLastPage before any page is requested, mixed case, null and an unknown name.

@@ -5,7 +5,8 @@
  * and RequestNewPage hands a non-empty page to the generator's FinalizePage before starting the
  * next one. AddContent never checks the height itself, so callers compare RemainingHeight with the
  * next content. As a parse provider it answers built-in names such as the date, page numbers and
- * row index, and it lists itself ahead of the generator's providers.
+ * row index, answers predicates about the position of the current page, and lists itself ahead of
+ * the generator's providers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         public int PageCount { get; }
 
+        /// <summary>
+        /// False before the first page is requested, because CurrentPageNumber is still 0 then.
+        /// </summary>
+        public bool IsFirstPage => CurrentPageNumber == 1;
+
+        /// <summary>
+        /// Always false while PageCount is 0, that is, while the total is not known yet. Reading it
+        /// does not set WasPageCountRequested; the letzteseite predicate does.
+        /// </summary>
+        public bool IsLastPage => PageCount > 0 && CurrentPageNumber == PageCount;
+
+        /// <summary>
+        /// True once a template has used the total page count, either through the seiten placeholder
+        /// or through a predicate that depends on the total.
+        /// </summary>
         public bool WasPageCountRequested { get; private set; }
 
         public PageCreator(IReportGenerator generator, int pageCount)
@@ -51,6 +67,8 @@
                 throw new ArgumentNullException(nameof(generator));
             }
             this._generator = generator;
+            // 0 means that the total is not known yet; predicates that depend on it then yield
+            // false and set WasPageCountRequested.
             PageCount = pageCount;
         }
 
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Lists this creator before the generator's providers, so a consumer asking in order meets
-        /// the built-in names here first.
+        /// the built-in names and predicates here first. A generator's provider therefore cannot
+        /// redefine ersteseite, folgeseite, letzteseite or mehrseitig.
         /// </summary>
         public IEnumerable<IValueParseProvider> GetValueParseProviders()
         {
@@ -199,10 +218,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers conditions on the position of the current page. The return value tells whether
+        /// the predicate is known here; result holds its outcome.
+        /// </summary>
         public bool ParsePredicate(string predicate, out bool result)
         {
             result = false;
-            return false;
+            // As with variables, case is ignored and a null name falls to default.
+            switch (predicate?.ToLowerInvariant())
+            {
+                case "ersteseite":
+                    result = IsFirstPage;
+                    return true;
+                case "folgeseite":
+                    result = CurrentPageNumber > 1;
+                    return true;
+                case "letzteseite":
+                    // The outcome depends on the total, so the count is requested even if the
+                    // template never prints it.
+                    WasPageCountRequested = true;
+                    result = IsLastPage;
+                    return true;
+                case "mehrseitig":
+                    WasPageCountRequested = true;
+                    result = PageCount > 1;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
